Switching the application to a chosen version can leave the plugin setup half changed. Plugins that need a newer application and have no matching build go onto the disabled list while the remaining plugins are still being checked. If a later check fails, the application stays where it is but those plugins remain listed as disabled. The user is also never told which plugins a switch will cost. Work out the effect on all plugins first, name those that would be disabled and let the user back out. Leave the plugins alone if checking fails or the application update itself can't be prepared.

The version switch does three different things in one loop. It asks the update service about a plugin, it decides what should happen to that plugin, and in one of the outcomes it carries the decision out straight away by adding a file to `DisabledPlugins`. The tasks, by contrast, are only collected in a list, and nothing happens with them until `Updater.Update` is called after the loop. So one half of the result is deferred and the other half is immediate, and that mismatch is the root of the problem.

Each pass through the loop can make two service queries, and each is waited on with `Wait()`, which throws if the query fails. Such an exception leaves the loop, skips `Updater.Update` and lands in the catch below. Whatever was already put into `DisabledPlugins` stays there. Nothing in the loop takes it back, and the application version that justified disabling the plugin never gets installed.

A concrete case: the user picks 1.3.0, and two plugins are loaded. The first has a minimum application version of 1.4.0, and `GetLatestPlugin` returns null for 1.3.0. The second plugin's minimum version query fails because the connection drops. Under the present lines the first plugin's file is already in `DisabledPlugins` when the exception arrives, and no update starts. With the new lines the first plugin is only noted in a plan object, the exception discards that plan, and `DisabledPlugins` is not touched.

The second gap is silence. Even when every query succeeds, the first plugin in that example is disabled without a word at this point. Choosing an older application is a legitimate thing to do, but losing a plugin is a consequence the user should weigh before the updater runs. The information is there, since the loop knows the plugin's name and version; it is simply never presented.

There is a third, smaller hole of the same kind. The application task goes straight from `GetUpdateTask` into the list, and the comment on that method says that an exception is logged and returns null. The present code would then continue with a list whose first entry is null, followed by plugin tasks chosen for an application version that isn't going to be installed. Moving plugins without moving the application makes no sense, so a null application task has to end the operation before any plugin is considered.

The fix I settle on is to separate planning from acting. `PlanPluginChanges` goes over the loaded plugins and returns a `PluginChangePlan` with the updater tasks, the files to disable and a readable name for each of those files. It only reads and collects. The command handler then asks for confirmation if it has to, writes the files to `DisabledPlugins`, builds the final task list and starts the updater. Every service query made for the plugins has finished before the first setting changes.

The obvious alternative is to keep the loop and remove the added files again in the catch. I don't like that, because it needs a record of what this run added as opposed to what was already listed, and it depends on how the settings collection treats removal and on whether adding an entry already has side effects. Not writing too early is simpler than undoing. I also considered asking about each plugin inside the loop, but the user would then answer before the remaining plugins are known, and could face several questions for one decision.

The decision rule itself must not move. A plugin is still skipped when `targetVersion < minimumApplicationVersion` is false, so with a target of 1.3.0 a minimum of 1.2.0 or exactly 1.3.0 leaves the plugin alone, while 1.4.0 goes on to the second query. A returned plugin version still produces a `PluginUpdaterTask` with the same arguments, and null still means the plugin gets disabled. The application task stays first in the list, with the plugin tasks after it in the order the plugins are visited.

For the queries I keep `Task.Run`, so they still run away from the calling thread while the handler blocks. Reading `Result` instead of assigning a captured variable and calling `Wait()` is shorter and makes it clear where the value comes from. Both wrap a failure in an `AggregateException`, so the catch receives the same kind of exception as today. Making the whole command asynchronous would be a different piece of work: the user could then press things while the plan is being built, and that would need handling of its own.

The confirmation appears only when at least one plugin would be disabled. If the plan holds no such files, `ConfirmDisabledPlugins` returns true at once and the switch runs without a new question. When it does appear, it lists each affected plugin with its name and current version, and Cancel is the default result, so pressing Enter by reflex does not disable anything. Anything other than OK ends the handler before the settings or the updater are reached. In the case where the first plugin has no build and the second one needs nothing, the user sees one line for the first plugin; on Cancel the disabled list keeps its present contents.

The message text is a small set of English constants in the class. The application's other visible texts probably come from its language resources, and these belong there too, but new resource entries live outside this class, so I keep the strings together at the top where they are easy to move. The box is owned by the parent window, so it stays in front of the plugin manager. I expect that window to be set whenever the command can be used, which is worth checking once by hand.

One limit remains. The disabled files are written just before `Updater.Update`, because the updater probably closes the application and anything recorded afterwards could be lost. If `Updater.Update` itself throws, those entries stay, as they do now. By then, though, the application task exists, every plugin query has succeeded and the user has agreed, so the window for a half-changed state is much narrower than a whole series of network calls.

`GetUpdateTask` keeps its signature and its behaviour. The plugin manager calls it too, and puts the result directly into its own task list, so a change to what it returns would reach further than this problem. I only extend its comment to say what the version switch does with null. The class header and the summary of the command handler describe the old interleaved behaviour and need to say that planning and confirmation come first.

Tests should pin down the ordering above all. With one plugin that has no matching build and a second whose query fails, `DisabledPlugins` must be unchanged and the updater must not be called. With both queries succeeding, Cancel must leave the list alone and OK must add exactly one file before the updater receives its tasks. A set of plugins that all work with the target must bring up no question and yield only the application task. The message box and the singletons make this awkward to automate, so the first round will probably be a manual check against a test branch of the update service.

@@ -3,8 +3,9 @@
  * The constructor asks the update service for the newest version once, stores the result in
  * CanUpdate and UpdateVersionText, and flags the parent as unreachable if the query fails; the two
  * commands are enabled from those flags. Both command handlers get an application task from
- * GetUpdateTask and pass a task list to Updater.Update. The version-picking path also adds plugin
- * tasks, or disables plugins, for the chosen version.
+ * GetUpdateTask and pass a task list to Updater.Update. The version-picking path first works out
+ * what the chosen version means for every loaded plugin, asks before it disables any of them, and
+ * only then changes the settings and starts the updater.
  */
 using SIMULTAN;
 using SIMULTAN.AutoUpdate.Client;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ComponentBuilder.Settings;
@@ -36,6 +38,23 @@
         public ICommand UpdateCommand { get; }
         public ICommand UpdateToVersionCommand { get; }
 
+        // Texts of the question shown before a version change that disables plugins.
+        private const string DisablePluginsCaption = "Plugins will be disabled";
+        private const string DisablePluginsIntro = "These plugins have no version that works with application version {0} and will be disabled:";
+        private const string DisablePluginsQuestion = "Do you want to continue?";
+
+        /// <summary>
+        /// What a change to one application version means for the loaded plugins.
+        /// </summary>
+        private class PluginChangePlan
+        {
+            // Tasks for plugins that have a build for the target version.
+            public List<IUpdaterTask> Tasks { get; } = new List<IUpdaterTask>();
+            // Assembly files of plugins without such a build, and their names for the user.
+            public List<FileInfo> FilesToDisable { get; } = new List<FileInfo>();
+            public List<string> NamesToDisable { get; } = new List<string>();
+        }
+
         public PluginListApplicationVM(UpdateService updateService, PluginManagerVM parentVM, IServicesProvider servicesProvider) 
             : base(parentVM, servicesProvider)
         {
@@ -76,10 +95,10 @@
         }
 
         /// <summary>
-        /// Lets the user pick an application version and queues the application task for it. For
-        /// each loaded plugin whose current build needs a newer application than the target, it
-        /// adds a plugin task for a matching build if one exists; otherwise it adds the plugin's
-        /// file to the disabled list.
+        /// Lets the user pick an application version and switches the application and its plugins
+        /// to it. The effect on all plugins is worked out first. If some of them would have to be
+        /// disabled, the user is asked before anything changes. A failed service query, a missing
+        /// application task or a cancelled question leaves the disabled list as it was.
         /// </summary>
         private void OnUpdateToVersionCommand()
         {
@@ -97,47 +116,19 @@
                     {
                         UpdateService updateService = new UpdateService(AppSettings.Instance.UpdateServiceUri);
 
-                        // update application
-                        List<IUpdaterTask> tasks = new List<IUpdaterTask>() { GetUpdateTask(ref targetVersion, updateService) };
-
-                        // update all plugins
-                        foreach (var plugin in PluginManager.Instance.Plugins)
-                        {
-                            // The metadata supplies the update name and the current plugin version
-                            // that both service queries below use.
-                            var metaData = PluginMetaData.FromPlugin(plugin, plugin.GetType().Assembly);
-                            Version minimumApplicationVersion = null;
-                            // The async query runs on a thread-pool thread, and Wait blocks this
-                            // handler until it finishes. This ensures minimumApplicationVersion is
-                            // assigned before the comparison.
-                            Task.Run(async () =>
-                                minimumApplicationVersion = await updateService.GetMinimumApplicationVersion(ComponentBuilder.Settings.AppSettings.Instance.UpdateServiceBranch, metaData.UpdateName, metaData.Version)
-                                ).Wait();
-
-                            // Plugins that already work with the target version are left alone.
-                            // For example, with target 1.3.0, a minimum of 1.2.0 skips the plugin,
-                            // while a minimum of 1.4.0 goes on.
-                            if (!(targetVersion < minimumApplicationVersion)) continue;
-
-                            // check if the update is to a target version
-                            var appDir = new DirectoryInfo(Path.GetDirectoryName(plugin.GetType().Assembly.Location));
-
-                            Version pluginTargetVersion = null;
-                            // Asks for the latest plugin version for the configured branch, the
-                            // update name and the target application version, blocking in the same
-                            // way.
-                            Task.Run(async () => 
-                                pluginTargetVersion = await updateService.GetLatestPlugin(ComponentBuilder.Settings.AppSettings.Instance.UpdateServiceBranch, metaData.UpdateName, targetVersion)
-                                ).Wait();
-
-                            // If no plugin version is returned, the plugin's assembly file is
-                            // recorded in DisabledPlugins instead of being updated.
-                            if (pluginTargetVersion != null)
-                                tasks.Add(new PluginUpdaterTask(appDir, updateService, metaData.UpdateName, metaData.Name, pluginTargetVersion));
-                            else
-                                ComponentBuilder.Settings.AppSettings.Instance.DisabledPlugins.Add(new FileInfo(plugin.GetType().Assembly.Location));
-
-                        }
+                        // Without an application task the plugins must stay as they are.
+                        IUpdaterTask applicationTask = GetUpdateTask(ref targetVersion, updateService);
+                        if (applicationTask == null) return;
+
+                        // All plugin queries happen here, before any setting is changed.
+                        PluginChangePlan plan = PlanPluginChanges(targetVersion, updateService);
+                        if (!ConfirmDisabledPlugins(plan, targetVersion)) return;
+
+                        foreach (var file in plan.FilesToDisable)
+                            AppSettings.Instance.DisabledPlugins.Add(file);
+
+                        List<IUpdaterTask> tasks = new List<IUpdaterTask>() { applicationTask };
+                        tasks.AddRange(plan.Tasks);
                         Updater.Update(tasks, this.ServiceProvider);
                     }
                     catch (Exception e)
@@ -151,6 +142,69 @@
         }
 
         /// <summary>
+        /// Works out what the target application version means for each loaded plugin, without
+        /// changing settings or starting an update. A failing service query throws, so a returned
+        /// plan always covers every plugin.
+        /// </summary>
+        private static PluginChangePlan PlanPluginChanges(Version targetVersion, UpdateService updateService)
+        {
+            PluginChangePlan plan = new PluginChangePlan();
+            var branch = AppSettings.Instance.UpdateServiceBranch;
+
+            foreach (var plugin in PluginManager.Instance.Plugins)
+            {
+                var assembly = plugin.GetType().Assembly;
+                var metaData = PluginMetaData.FromPlugin(plugin, assembly);
+
+                // The queries run on a thread-pool thread, and Result blocks until they finish.
+                Version minimumApplicationVersion = Task.Run(async () =>
+                    await updateService.GetMinimumApplicationVersion(branch, metaData.UpdateName, metaData.Version)).Result;
+
+                // Plugins that already work with the target version are left alone.
+                // For example, with target 1.3.0, a minimum of 1.2.0 skips the plugin,
+                // while a minimum of 1.4.0 goes on.
+                if (!(targetVersion < minimumApplicationVersion)) continue;
+
+                Version pluginTargetVersion = Task.Run(async () =>
+                    await updateService.GetLatestPlugin(branch, metaData.UpdateName, targetVersion)).Result;
+
+                if (pluginTargetVersion != null)
+                {
+                    var pluginDir = new DirectoryInfo(Path.GetDirectoryName(assembly.Location));
+                    plan.Tasks.Add(new PluginUpdaterTask(pluginDir, updateService, metaData.UpdateName, metaData.Name, pluginTargetVersion));
+                }
+                else
+                {
+                    plan.FilesToDisable.Add(new FileInfo(assembly.Location));
+                    plan.NamesToDisable.Add(string.Format("{0} {1}", metaData.Name, metaData.Version));
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Names the plugins that the plan disables and asks whether to go on. Returns true
+        /// without asking if the plan disables none.
+        /// </summary>
+        private bool ConfirmDisabledPlugins(PluginChangePlan plan, Version targetVersion)
+        {
+            if (plan.FilesToDisable.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format(DisablePluginsIntro, targetVersion));
+            foreach (var name in plan.NamesToDisable)
+                message.AppendLine("  " + name);
+            message.AppendLine();
+            message.Append(DisablePluginsQuestion);
+
+            var result = System.Windows.MessageBox.Show(this.ParentVM.Window, message.ToString(), DisablePluginsCaption,
+                System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+            return result == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Does nothing unless the constructor found a server version newer than the running
         /// application.
         /// </summary>
@@ -178,7 +232,8 @@
         /// Builds an application updater task for the entry assembly's directory. A non-null
         /// version is used as given. A null version is replaced, through the ref parameter, by the
         /// server's latest version, or the method returns null while CanUpdate is false. Any
-        /// exception is logged and returns null.
+        /// exception is logged and returns null. The version-picking path stops on null and leaves
+        /// the plugins alone.
         /// </summary>
         public IUpdaterTask GetUpdateTask(ref Version version, UpdateService updateService)
         {
